A supporter row names up to three other supporters and a level for each, but SupporterBase only hands out the ids. Screens dealing with unlocking must pair ids with levels by hand, skip empty slots themselves, and work out sprite names for supporters other than the row's own.

A row should be able to give its unlock conditions as supporter and level together, with the icon and name image of each, and say which are unmet for a given set of supporter levels, and whether all are met. A row without conditions counts as met. SupporterIdList, its fallback and existing sprite names must stay as they are.

SupporterIdList is the only place here that interprets the supporter slots. It tests all three ids for being positive, then the first two, then the first alone, and returns an array of three, two or one ids. When supporter_1 is not positive it returns the row's own character_id. The levels that belong to those ids play no part, so a reader of the result knows who is named but not at what level.

The cause is that the slots are plain public fields and nothing in the class states that slot N of the ids belongs with slot N of the levels. I know that the level-up screen writes supporter_lv_1, supporter_lv_2 and supporter_lv_3 into a table keyed by supporter_1, supporter_2 and supporter_3. That tells me what the pairs mean, and it also shows the cost: the pairing rule lives in a caller, and an empty slot with id 0 has to be dealt with there, or it becomes an entry for a supporter that probably does not exist.

The fallback makes this worse for anyone who starts from SupporterIdList. A result of one id can mean that one supporter is asked for, or that none is and the character stands in for itself. That is fine for showing a picture, but it is the wrong basis for deciding whether something may be unlocked, because the row would seem to require itself. The conditions therefore need a result of their own that can be empty.

Sprite names are the other half. imgIco formats character_id directly, and imgCharaName goes through GetImgCharaName, which switches on character_id. Both answer only for the row itself. A screen that lists required supporters needs the same names for other ids, and the five special cases in GetImgCharaName are exactly what a caller would forget if it built the string itself.

So I introduce a small nested class, UnlockCondition, holding supporter_id and level, with imgIco and imgCharaName under the same names the row uses. UnlockConditionList builds these from the fields. UnmetConditionList takes a dictionary from supporter id to current level and returns those still outstanding, and IsUnlockConditionMet reports whether that list is empty.

An alternative is a SupporterLevelList returning an int array parallel to SupporterIdList. It would be smaller, but it leaves callers to match indexes, and it has no sensible answer for the fallback: the character's own id would need a level that the row does not define. Returning a dictionary is another option, and it resembles what the level-up screen builds, but it loses a condition if two slots name the same id, and it has nowhere to put the sprite names.

I also consider building the list once in the constructor. The comment above the six slot fields says they can be changed after construction, so a stored list could disagree with the fields. Reading them at each call keeps the answer in step with whatever the fields hold, and with at most three entries the work is trivial.

SupporterIdList then takes its ids from UnlockConditionList, so there is one rule for which slots count. The loop in UnlockConditionList stops at the first id that is not positive, which is the same leading run the three nested tests select. With slots 5, 7 and 0, the present code fails the first test, passes the second and returns 5 and 7; the new loop adds 5 and 7, stops at 0, and the ids come out the same and in the same order.

Take that row with levels 10, 20 and 0, and a player who has supporter 5 at level 12 and supporter 7 at level 15. Today the class can offer only the ids 5 and 7. With the change the conditions are 5 at level 10 and 7 at level 20; the first is met because 12 is at least 10, the second is not because 15 is below 20. UnmetConditionList returns the single condition for supporter 7, and IsUnlockConditionMet is false. Raising supporter 7 to exactly 20 makes it true, since the comparison accepts equality.

Now take slots 0, 7 and 9 on character 13010. Today the result is the single id 13010, because supporter_1 is not positive, and it stays so. UnlockConditionList is empty for this row and IsUnlockConditionMet is true. I could instead skip the gap and report 7 and 9, but then the conditions and the id list would disagree about the same row, and the documented rule for the id list is a leading run. I keep the two in agreement.

A supporter missing from the dictionary never meets its condition, even when the required level is 0. Treating a missing id as level 0 would let a row with a zero level pass for someone who does not have the supporter at all. The method comment says the dictionary should hold only supporters the player has, because that is what makes absence meaningful. A met result says nothing about coins or medals; the price check I know of in the release screen stays its own concern.

For the images, GetImgCharaName becomes static and takes the id, and the getter passes character_id, so imgCharaName resolves through the same cases as before. The icon format moves to a static helper in the same way. A condition on supporter 12000 then has the icon name supporter_12000_ico and the name image supporter_6000_jp, the latter through the existing special case. Making both helpers private and static lets the nested class use them without holding a reference to the row.

No existing public member changes its name, type or parameters, so callers that read SupporterIdList, imgIco or imgCharaName need no change. Moving the level-up screen onto the new list is a separate step, and whether its table has to keep an entry for an empty slot still has to be checked there. The header comment and the comment on the slot fields do need a sentence each, since the link between the slots is now part of what the class offers.

Tests should pin the id list for one, two and three filled slots, for a leading gap and for a gap in the middle, where 5, 0 and 9 gives only 5. For the conditions they should check that each level follows its id, that a level equal to the requirement passes and one below fails, that an absent supporter fails with a requirement of 0, and that an empty row passes. One more should change supporter_2 after construction and see the conditions follow, and another should read both image names for 12000 and for an ordinary id.

@@ -1,7 +1,9 @@
 /*
  * Parses one supporter character row and derives the sprite and label names the UI uses from
  * character_id and rare. SupporterIdList turns the three supporter columns into the ids to show,
- * falling back to the character itself. The optional columns firstname, index_atlas and
+ * falling back to the character itself. UnlockConditionList pairs the same columns with their
+ * levels, without that fallback, and UnmetConditionList and IsUnlockConditionMet check them
+ * against the levels a player has. The optional columns firstname, index_atlas and
  * index_image get defaults when absent; every other column is required.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
     
     /// <summary>
     /// Unlike the properties above, these six values are public fields and can be changed after
-    /// construction.
+    /// construction. supporter_lv_N is the level asked of supporter_N; UnlockConditionList pairs
+    /// them up from the current values.
     /// </summary>
     public int supporter_1;
 	public int supporter_2;
@@ -45,13 +48,13 @@
 
 	public string imgIco{
 		get{		
-			return string.Format("supporter_{0}_ico", character_id.ToString() );
+			return GetImgIco(character_id);
 		}
 	}
 
 	public string imgCharaName{
 		get{
-			return GetImgCharaName();	
+			return GetImgCharaName(character_id);
 		}
 
 	}
@@ -91,36 +94,33 @@
 	/// </summary>
 	public int[] SupporterIdList()
 	{
-		if(supporter_1 > 0 && supporter_2 > 0 && supporter_3 > 0)
+		UnlockCondition[] conditions = UnlockConditionList();
+		if(conditions.Length == 0)
 		{
-			return new int[3]{supporter_1, supporter_2, supporter_3};	
-		}
-
-		if(supporter_1 > 0 && supporter_2 > 0)
+			return new int[1]{character_id};
+		}
+
+		int[] ids = new int[conditions.Length];
+		for(int i = 0; i < ids.Length; i++)
 		{
-			return new int[2]{supporter_1, supporter_2};	
-		}
-
-		if(supporter_1 > 0)
-		{
-			return new int[1]{supporter_1};	
-		}
-
-		return new int[1]{character_id};	
+			ids[i] = conditions[i].supporter_id;
+		}
+
+		return ids;
 	}
 
 	//ポノは別リソースフォルダから
-	private string GetImgCharaName()
+	private static string GetImgCharaName(int supporterId)
 	{	
 		// Five character ids reuse the image of another id. All others build "supporter_{id}_jp";
 		// for example, 12345 gives "supporter_12345_jp".
-		switch (character_id) {
+		switch (supporterId) {
 		case 12000:	return "supporter_6000_jp";//ポノさん
 		case 13010:	return "supporter_1000_jp";//ハゲコさん
 		case 13020:	return "supporter_2000_jp";//契約の炎マダラさん
 		case 13030:	return "supporter_3000_jp";//契約の雷ネアさん
 		case 13040:	return "supporter_4000_jp";//契約の幻ムジナさん
-		default:	return string.Format ("supporter_{0}_jp", character_id.ToString ());
+		default:	return string.Format ("supporter_{0}_jp", supporterId.ToString ());
 		}
 	}
 
@@ -135,6 +135,96 @@
         }
 
         return string.Format("{0} {1}", firstname, name);
+    }
+
+    private static string GetImgIco(int supporterId)
+    {
+        return string.Format("supporter_{0}_ico", supporterId.ToString());
+    }
+
+    /// <summary>
+    /// One supporter that a row asks for, with the level it has to reach.
+    /// </summary>
+    public class UnlockCondition
+    {
+        public int supporter_id { get; private set; }
+        public int level { get; private set; }
+
+        public UnlockCondition(int supporterId, int requiredLevel)
+        {
+            supporter_id = supporterId;
+            level = requiredLevel;
+        }
+
+        public string imgIco
+        {
+            get
+            {
+                return GetImgIco(supporter_id);
+            }
+        }
+
+        public string imgCharaName
+        {
+            get
+            {
+                return GetImgCharaName(supporter_id);
+            }
+        }
+
+        /// <summary>
+        /// levels maps supporter id to current level and should hold only supporters the player
+        /// has. A supporter missing from it never meets the condition, even at level 0.
+        /// </summary>
+        public bool IsMet(Dictionary<int, int> levels)
+        {
+            int current;
+            return levels.TryGetValue(supporter_id, out current) && current >= level;
+        }
+    }
+
+    /// <summary>
+    /// Returns the conditions in column order, stopping at the first supporter id that is not
+    /// positive. The result is empty when supporter_1 is not positive.
+    /// </summary>
+    public UnlockCondition[] UnlockConditionList()
+    {
+        int[] ids = new int[3]{supporter_1, supporter_2, supporter_3};
+        int[] requiredLevels = new int[3]{supporter_lv_1, supporter_lv_2, supporter_lv_3};
+
+        List<UnlockCondition> conditions = new List<UnlockCondition>();
+        for (int i = 0; i < ids.Length && ids[i] > 0; i++)
+        {
+            conditions.Add(new UnlockCondition(ids[i], requiredLevels[i]));
+        }
+
+        return conditions.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the conditions that the given supporter levels do not meet yet, in column order.
+    /// </summary>
+    public UnlockCondition[] UnmetConditionList(Dictionary<int, int> levels)
+    {
+        List<UnlockCondition> unmet = new List<UnlockCondition>();
+        foreach (UnlockCondition condition in UnlockConditionList())
+        {
+            if (!condition.IsMet(levels))
+            {
+                unmet.Add(condition);
+            }
+        }
+
+        return unmet.ToArray();
+    }
+
+    /// <summary>
+    /// True when no condition is left unmet, so also for a row without conditions. Prices are not
+    /// checked here.
+    /// </summary>
+    public bool IsUnlockConditionMet(Dictionary<int, int> levels)
+    {
+        return UnmetConditionList(levels).Length == 0;
     }
 
     public int IndexAtlas()
